The main-screen tests show what the second user cannot see only on a fresh device. Nothing checks that after a drawer logout, the next user logging in on the same device gets their own menu rather than groups left over from the previous user's session.

The grouped-menu test proves the role difference with two separate Server and Device pairs. The first user sees the "Inspections" header and "Site inspection", and the second user, on a brand-new device, sees "Equipment" but neither of those. The logout test checks the stored token after logout and that the first user can log back in. Neither test covers a switch of user on one device. That is the path where a menu cached from the previous session, or groups saved to disk, would leak across. The fresh pair can never catch that.

I want a new test that runs on one server and one device. It logs in the first user and asserts the Inspections header is on the rvMenu screen, so the later absence means something. It then logs out through "menu menu_logout" and waits for login_layout. It types the second user's credentials with the same type and tap sequence the logout test already uses. It asserts the same three things the fresh-device case asserts. I use the explicit typing rather than calling LogIn again. The logout test shows that the type and tap sequence works from the login screen after a drawer logout. LogIn probably assumes a freshly started app, and that still has to be checked.

Consider how the second menu comes out. If the menu is rebuilt per session, the screen after the second login holds "Title TextView \"Equipment\"" and no Inspections header, and the test passes. If the first user's groups survived logout, "SectionHeader TextView \"Inspections\"" would still be on that screen, and the DoesNotContain check would fail. The check before logout guards the other direction: if the first user's menu stopped showing Inspections at all, the test would fail early instead of passing for the wrong reason.

The file header describes what the tests cover and says some tests use a second pair for the other role. That stays true, but the header would no longer list every case. I extend it with one sentence about the same-device switch. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Covers the main screen: logging out, the grouped menu and its sub-menu, link items, recent
  * submissions and the drawer, each against a fresh Server and Device. Some tests run a second pair
- * logged in as another user to show what that role does not see. SavedToken reads the token kept
- * on disk, so logout is checked beyond the screen.
+ * logged in as another user to show what that role does not see. One logs that user in on the same
+ * device after a logout, so no group outlasts the session. SavedToken reads the token kept on disk,
+ * so logout is checked beyond the screen.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -76,6 +77,30 @@
             {
                 // The second user sees Equipment but neither the Inspections group nor its form.
                 device.LogIn("bob", "bob123");
+                var screen = device.ScreenWith("rvMenu");
+
+                Assert.Contains("Title TextView \"Equipment\"", screen);
+                Assert.DoesNotContain("SectionHeader TextView \"Inspections\"", screen);
+                Assert.DoesNotContain("Site inspection", screen);
+            }
+        }
+
+        [Fact]
+        public void AnotherUserAfterLogoutSeesOnlyTheirOwnGroups()
+        {
+            using (var server = new Server())
+            using (var device = new Device(server))
+            {
+                // The first user's Inspections group is on screen before logout.
+                device.LogIn();
+                Assert.Contains("SectionHeader TextView \"Inspections\"", device.ScreenWith("rvMenu"));
+                device.Send("menu menu_logout");
+                device.ScreenWith("login_layout");
+
+                // The second user logs in on the same device and sees none of it.
+                device.Send("type password bob123");
+                device.Send("type username bob");
+                device.Send("tap login");
                 var screen = device.ScreenWith("rvMenu");
 
                 Assert.Contains("Title TextView \"Equipment\"", screen);
